The rollover action in the verify grid's context menu can write wrong usage history. It posts two history records even when the row's dates or readings do not parse, or when the prior reading does not fit on the meter's dials. In those cases it stores minimum dates or nonsense readings and can leave the row still negative. It also lowers the error count whatever the row's flag was. If the second record fails to save, a retry posts the first record again. Rollover should refuse rows it cannot handle, keep the error count honest, and avoid duplicating history on retry.

The rollover handler reads four values from the selected row: the read date from DATE, the prior date from CUR_DATE, the prior reading from CUR_READ and, later in UpdateEditTable, the new reading from READING. Every read goes through TryParse, and every result is ignored. A failed date parse leaves DateTime.MinValue, and both PostMaxedUsage and PostRolledUsage send that value to the usage history table as CUR_DATE or PRIOR_DATE. A failed CUR_READ parse leaves prev at 0. The comment above the dial arithmetic already admits this gives adjPrev = -10000, which means a full 9999 of maxed usage is recorded for a four dial meter.

The menu item is enabled from the DIFF cell alone, in the mouse-down handler, when that cell parses to a negative number. Nothing ties that check to the columns the handler posts from. A row with a negative DIFF and an empty or malformed date still reaches the insert calls. A negative DIFF also does not mean the drop is a genuine rollover of this meter. Take a prior reading of 12000 on a meter whose utility reports 4 dials, with a new reading of 500. DIFF is -11500, so the menu is enabled. dialsMinusOne is 9999, and adjPrev = -(10000 - 12000) = 2000, which is positive. The maxed record goes out with PRIOR_READ 12000 and CUR_READ 9999, and the rolled record with CUR_READ 2000. The grid row then gets DIFF = 500 - 2000 = -1500, so it is still negative, is now flagged PHYSICAL, and has taken one off the error count. Because DIFF is still negative, the menu stays enabled and the same mess can be posted again.

The common case must keep working exactly as before. With a prior reading of 9800, a reading of 150 and 4 dials, adjPrev is -200, the maxed record runs from 9800 to 9999, the rolled record ends at -200, and DIFF becomes 350. The new checks accept this row and produce the same values.

I check everything before anything touches the database. All four values must parse. The dial maximum must be positive, the prior reading must not exceed it, and the new reading must be at least zero and strictly below the prior reading. Those last three conditions also rule out a negative prior reading and a new reading above the dial maximum, so no separate checks are needed for those. If any check fails, a message box in the same "Rollover Error" style explains the problem and the handler returns with nothing posted. For the 12000 / 500 example, the new handler reports that the readings do not describe a rollover of a 4 dial meter. It leaves the row as an error, which is correct: the user has to fix the dials or the reading first.

I could have tightened the mouse-down handler so the menu item is only enabled for rows that pass these checks. That would put the same validation in two places and still leave the handler trusting the caller. The handler is the only place that writes, so the checks belong there. The mouse-down rule stays as it is.

Parsing READING up front also lets me pass currRead into UpdateEditTable instead of parsing it again there. The method is private and has one caller, so changing its signature is safe. With both readings validated, the DIFF it writes is always positive: currRead is at least zero and adjPrev is negative.

The error count is the second problem. UpdateEditTable calls RemoveError on every rollover, and its comment says so plainly. But the only thing that enables the menu is a negative DIFF, not the ERROR flag, and RemoveError just decrements EditData.ErrorCount and refreshes the label. If the rolled row was flagged as anything other than ERROR, the count drops below the real number of error rows. btnCalcBills_Click then trusts that count when it decides whether calculation may proceed. So I read the flag before the edit begins and decrement only if it was ERROR. This matches how the remove-row handler already treats the flag. I also replace the comment, since it would otherwise describe the old behaviour.

The third problem is partial failure. The two inserts are separate calls to DatabaseHelper.InsertRow, and I know of no transaction or delete helper I could lean on. If the maxed insert succeeds and the rolled insert fails, the handler returns before UpdateEditTable. The row keeps its negative DIFF, the menu stays enabled, and the obvious reaction of trying again posts a second maxed record.

To stop that, the form remembers which rollovers have their maxed record saved but not their rolled record. It uses a set keyed by account number, utility code and bill cycle. On a retry, the maxed insert is skipped and only the rolled record is attempted. When the rolled record succeeds, the key is removed. Including the cycle in the key means a later cycle can never inherit a stale entry, so the clear button does not need to reset the set. Resetting it there would actually be wrong, because the saved maxed record is still in the database after the grid is cleared. The set lives only as long as the form, so a restart between the failure and the retry is not covered. That is acceptable for a narrow failure window, and it is no worse than today.

The message for a failed rolled insert gains a sentence saying that the maxed reading is already recorded and that retrying posts only the rollover. A user will notice this change of text, and it tells them what state the history is in. The message for a failed maxed insert stays as it is.

Tests should pin down several cases. The 9800 / 150 row on a 4 dial meter must still give CUR_READ -200, DIFF 350 and flag PHYSICAL, and must post both records. A row with an empty DATE or CUR_DATE, or a prior reading above the dial maximum, must post nothing and leave ErrorCount unchanged. Rolling a row whose flag is not ERROR must leave ErrorCount alone. When the rolled insert fails, a second attempt must issue exactly one insert.

@@ -20,6 +20,9 @@
 
         private bool hasShownEstDialog = false;
         private int selectedRowIndex = -1;
+        // Rollovers whose maxed record is already posted but whose rolled record is not, so that
+        // retrying after a failed second insert does not post the maxed record again.
+        private readonly HashSet<string> pendingRollovers = new HashSet<string>();
 
         public FormBilling()
         {
@@ -484,33 +487,59 @@
                 string utility = drv["UTILITY"].ToString() == "SEWER" ? "2SEWER" : "1WATER";
                 Utility util = new Utility(drv["ACCT_NO"].ToString()!, utility);
 
-                DateTime.TryParse(drv["DATE"].ToString(), out DateTime readDate);
-                DateTime.TryParse(drv["CUR_DATE"].ToString(), out DateTime priorDate);
-                int.TryParse(drv["CUR_READ"].ToString(), out int prev);
+                // Every value the history records are built from must parse, otherwise minimum
+                // dates or a prior reading of 0 would be posted.
+                if (!DateTime.TryParse(drv["DATE"].ToString(), out DateTime readDate) ||
+                    !DateTime.TryParse(drv["CUR_DATE"].ToString(), out DateTime priorDate) ||
+                    !int.TryParse(drv["CUR_READ"].ToString(), out int prev) ||
+                    !int.TryParse(drv["READING"].ToString(), out int currRead))
+                {
+                    MessageBox.Show("The row is missing a valid reading, prior reading or date.", "Rollover Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Dials sets the meter's maximum reading: 4 dials gives 10^4 - 1 = 9999. With prev
                 // = 9800, adjPrev = -(10000 - 9800) = -200, so the prior reading becomes negative
-                // and the new reading counts from below zero. A CUR_READ that fails to parse
-                // leaves prev at 0 and gives adjPrev = -10000.
+                // and the new reading counts from below zero.
                 int dialsMinusOne = (int)Math.Pow(10, util.Dials) - 1;
+
+                // A rollover needs both readings on the dials and the new reading below the prior
+                // one; a prior reading above the dial maximum would give a positive adjPrev.
+                if (dialsMinusOne <= 0 || prev > dialsMinusOne || currRead < 0 || currRead >= prev)
+                {
+                    MessageBox.Show($"Readings {prev} and {currRead} do not describe a rollover of a {util.Dials} dial meter.", "Rollover Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 int adjPrev = (dialsMinusOne + 1 - prev) * -1;
+                string rolloverKey = $"{drv["ACCT_NO"]}|{utility}|{BillCycle.GetCycle()}";
 
                 // post the maxed out bill of the day after the read date (the previous bill date)
-                // then record the rollover
-                Exception? result = this.PostMaxedUsage(util, readDate, priorDate, prev, dialsMinusOne);
-                if (result != null)
-                {
-                    MessageBox.Show("Error: " + result.Message, "Rollover Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                // then record the rollover; the maxed bill is skipped if a previous attempt
+                // already posted it
+                Exception? result;
+                if (!pendingRollovers.Contains(rolloverKey))
+                {
+                    result = this.PostMaxedUsage(util, readDate, priorDate, prev, dialsMinusOne);
+                    if (result != null)
+                    {
+                        MessageBox.Show("Error: " + result.Message, "Rollover Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    pendingRollovers.Add(rolloverKey);
                 }
 
                 result = this.PostRolledUsage(util, readDate, priorDate, adjPrev);
                 if (result != null)
                 {
-                    MessageBox.Show("Error: " + result.Message, "Rollover Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Error: " + result.Message + "\nThe maxed reading is already recorded; retrying posts only the rollover.", "Rollover Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                this.UpdateEditTable(drv, adjPrev);
+                pendingRollovers.Remove(rolloverKey);
+
+                this.UpdateEditTable(drv, adjPrev, currRead);
             }
         }
 
@@ -562,21 +591,22 @@
             return DatabaseHelper.InsertRow(DbCfg.UsageHistoryTbl, keyValues);
         }
 
-        private void UpdateEditTable(DataRowView drv, int adjPrev)
-        {
+        private void UpdateEditTable(DataRowView drv, int adjPrev, int currRead)
+        {
+            // Only a row that was counted as an error lowers the error count.
+            bool wasError = drv["FLAG"].ToString() == "ERROR";
+
             drv.BeginEdit();
             drv["CUR_READ"] = adjPrev;
-
-            // decrement error count
-            int.TryParse(drv["READING"].ToString(), out int currRead);
 
             // Continuing the rollover example, a reading of 150 against adjPrev -200 gives DIFF =
             // 150 - (-200) = 350.
             drv["DIFF"] = currRead - adjPrev;
             drv["FLAG"] = "PHYSICAL";
-            // This runs for every rollover, so ErrorCount drops by one each time a row is rolled
-            // over.
-            this.RemoveError();
+            if (wasError)
+            {
+                this.RemoveError();
+            }
 
             drv.EndEdit();
         }
